A patient's age can only be had as of today. When an older measurement is opened, the age worked out for the patient is the current one, not the age on the day the measurement was made, and both window titles carry that same current age. For hearing results the age at the time of testing is what matters. It should be possible to ask a patient for the age on any given date, and to build either window title, with or without the ID, showing the age on that date. Existing calls must keep giving today's age and the same text.

CalculateAge takes its reference day from DateTime.Today and offers no way to supply another. It subtracts the birth year from the current year and takes one off if this year's birthday is still to come. That is right for the question "how old is this patient now", but it is the only question it can answer. Both static title builders then append p.CalculateAge(), so they inherit the same restriction.

The gap shows as soon as the record concerns the past. Take a patient born on 20 June 1984 with a measurement from 12 March 2009. If the program runs on 10 January 2025, the present lines compute 41, see that January comes before June, and return 40. The patient was 24 on the day of the measurement, and nothing here can produce that number. A caller would have to repeat the birthday arithmetic itself, including the month and day comparison that is easy to get wrong.

This is more than cosmetic, because the age feeds a decision elsewhere. The audiogram drawing code tests whether Patient.CalculateAge() is greater than 35. With the dates above, 40 and 24 fall on opposite sides of that limit. I do not intend to alter what that caller gets today; whether it should move to the measurement date is for whoever owns the drawing to decide, and it still has to be checked which date it has at hand. What I can do here is make the right number available.

The natural shape is a CalculateAge that accepts the reference date and holds the arithmetic, with the parameterless one passing DateTime.Today to it. Both forms then share one rule for birthdays and cannot drift apart. Because the logic only swaps today for the supplied date, the parameterless call returns exactly what it returns now for every birth date. With the example, CalculateAge on 12 March 2009 takes 2009 minus 1984, which is 25, finds March before June, and gives 24.

I considered a settable reference date on the patient itself, so that the existing calls would pick it up. I reject that: the same patient object is probably shared by the main window and the session being viewed, and a date left behind by one of them would silently change the age seen by the other. It would also make the 35 test depend on hidden state. An explicit argument keeps each answer tied to the question being asked. An optional parameter would not do either, since DateTime.Today is not a compile-time constant and could not be its default.

The titles need the same choice. If only the age calculation took a date, a caller who wants a title for an old measurement would have to take the finished string apart to replace the number at the end. So each builder gets a form that accepts a date, and the existing one-argument form forwards to it with DateTime.Today. The main form already calls both builders with just the current patient, and those calls keep compiling and keep their text. A null patient still goes through the same null check, because the forwarding form does nothing with the patient before handing it on.

The limit in the title with the ID needs care. It leaves the age out unless it is below 2000, which is aimed at a BirthDate of DateTime.MinValue, where the age comes out near the current year number. If I applied that limit to the age on the supplied date, it would fail for any date before 2001. With that BirthDate and a date of 12 March 1998, the age works out to 1997, which passes the limit and would be printed.

The limit is really a test of whether the birth date is believable, and that does not depend on which measurement is open. I therefore leave the condition on today's age and use the supplied date only for the number that is printed. For the year 1 birth date and the 1998 date, today's age is over 2000, so the age is left out as it should be. For a title as of today, the condition and the printed number agree as they do now. A comment beside the condition should say why the two differ, since it looks like an oversight otherwise.

The builder without the ID has no such limit and always appends the age. I keep that difference in its dated form too. Adding a check there would change the text existing callers receive for a BirthDate of DateTime.MinValue, and nobody is asking for that. Its comment has to keep stating the distinction, now against both methods above it.

Dates before the birth date are the other edge. The arithmetic gives a negative number: for a birth on 15 March 2000 and a reference of 10 March 2000, the year difference is 0 and the unmet birthday makes it -1. The present code already does the same for a birth date in the future, so I let it stand and document it rather than throw or clamp. A negative age points to a wrong date somewhere, and turning it into 0 would hide that. The time of day plays no part, because only year, month and day are compared, so a measurement timestamp can be passed without trimming.

The comments have to follow. The summary at the top of the file says the age is turned into whole years without saying as of when, and the comment on the calculation speaks of "this year's birthday", which is no longer right once the year is the caller's. The explanation of 29 February moves with the arithmetic, since the rule is unchanged: on 28 February of a non-leap year the birthday is still ahead, and on 1 March it is reached.

Tests should pin the 24 for the example above, the day before, the day of and the day after a birthday, and a 29 February birth checked on 28 February and 1 March 2009. They should also confirm that the parameterless call equals the dated call with DateTime.Today. For the titles, one check should show a dated title ending in the age on that date, and another should show that the title with the ID leaves the age out for DateTime.MinValue even with a 1998 date.

@@ -1,10 +1,11 @@
 /*
  * Holds a patient's record on top of the shared Operator data: birth date, sex, job, department, a
  * custom field collection and a set of Noah_ string fields, all exposed through plain properties.
- * CalculateAge turns the birth date into whole years. The two static formatters combine the
- * non-blank name parts with localized labels from LanguageManager.GetInstance and that age to
- * build a window title. Patients sort and print by Name.ToString(), so CompareTo and ToString use
- * the same text.
+ * CalculateAge turns the birth date into whole years, as of today or as of a given date such as
+ * the day of a measurement. The two static formatters combine the non-blank name parts with
+ * localized labels from LanguageManager.GetInstance and that age to build a window title, again
+ * for today or for a given date. Patients sort and print by Name.ToString(), so CompareTo and
+ * ToString use the same text.
  */
 using System;
 using Quadetor.Common;
@@ -227,21 +228,28 @@
 
 
         /// <summary>
-        /// Counts whole years as the difference of the calendar years, less one if this year's
-        /// birthday is still ahead. Example: for someone born on 15 March and checked on 10 March
-        /// forty years later, the difference is 40 and the result is 39. A 29 February birthday
-        /// counts as reached only on 1 March in non-leap years, since on the 28th the day test 28
-        /// &lt; 29 holds.
+        /// Gives the age in whole years as of today, counted as CalculateAge( DateTime ) does.
         /// </summary>
         public int CalculateAge()
         {
-            // Save today's date. 
-            DateTime today = DateTime.Today;
+            return CalculateAge( DateTime.Today );
+        }
+
+        /// <summary>
+        /// Counts whole years on the given date as the difference of the calendar years, less one
+        /// if the birthday in that date's year is still ahead. Example: for someone born on 15
+        /// March and checked on 10 March forty years later, the difference is 40 and the result is
+        /// 39. A 29 February birthday counts as reached only on 1 March in non-leap years, since on
+        /// the 28th the day test 28 &lt; 29 holds. The time of day plays no part. A day before the
+        /// birth date gives a negative number.
+        /// </summary>
+        public int CalculateAge( DateTime onDate )
+        {
             // Calculate the age.
-            int age = today.Year - _birthDate.Year;
-            // Subtract a year if this year's birthday has not been reached yet
-            if( today.Month < _birthDate.Month ||
-                ( today.Month == _birthDate.Month && today.Day < _birthDate.Day ) )
+            int age = onDate.Year - _birthDate.Year;
+            // Subtract a year if the birthday in the year of onDate has not been reached yet
+            if( onDate.Month < _birthDate.Month ||
+                ( onDate.Month == _birthDate.Month && onDate.Day < _birthDate.Day ) )
                 age--;
             return age;
         }
@@ -249,11 +257,19 @@
 
 
         /// <summary>
+        /// Builds the title with the ID and the age as of today.
+        /// </summary>
+        public static string GetFormattedPatientNameStringForFormTitle( Patient p )
+        {
+            return GetFormattedPatientNameStringForFormTitle( p, DateTime.Today );
+        }
+
+        /// <summary>
         /// Builds "ID: &lt;ID&gt;  -  ", then localized label 42 with a colon, then each non-blank
-        /// first, middle and last name part after a single space, then label 38 with the age. A
-        /// null patient gives an empty string.
-        /// </summary>
-        public static string GetFormattedPatientNameStringForFormTitle( Patient p )
+        /// first, middle and last name part after a single space, then label 38 with the age on the
+        /// given date. A null patient gives an empty string.
+        /// </summary>
+        public static string GetFormattedPatientNameStringForFormTitle( Patient p, DateTime onDate )
         {
             if( p != null )
             {
@@ -268,9 +284,11 @@
 
                 // Leaves the age out when it is implausibly large. For example, a BirthDate of
                 // DateTime.MinValue (year 1) gives an age close to the current year number.
+                // The check stays on today's age even if the title is for another date: with that
+                // BirthDate, a date in 1998 would give 1997 and slip under the limit.
                 if (p.CalculateAge() < 2000)
                 {
-                    str += " - " + LanguageManager.GetInstance.GetItem(38) + ": " + p.CalculateAge();
+                    str += " - " + LanguageManager.GetInstance.GetItem(38) + ": " + p.CalculateAge(onDate);
                 }
                 
                 return str;
@@ -282,10 +300,18 @@
 
 
         /// <summary>
-        /// Builds the same title without the ID. Unlike the method above, it always appends the
-        /// age, with no upper-limit check.
+        /// Builds the same title without the ID, with the age as of today.
         /// </summary>
         public static string GetFormatted_SAFE_PatientNameStringForFormTitle( Patient p )
+        {
+            return GetFormatted_SAFE_PatientNameStringForFormTitle( p, DateTime.Today );
+        }
+
+        /// <summary>
+        /// Builds the same title without the ID, with the age on the given date. Unlike the methods
+        /// above that include the ID, it always appends the age, with no upper-limit check.
+        /// </summary>
+        public static string GetFormatted_SAFE_PatientNameStringForFormTitle( Patient p, DateTime onDate )
         {
             if( p != null )
             {
@@ -298,7 +324,7 @@
                 if( p.Name.LastName != null && p.Name.LastName.Trim() != "" )
                     str += " " + p.Name.LastName;
 
-                str += " - " + LanguageManager.GetInstance.GetItem( 38 ) + ": " + p.CalculateAge();
+                str += " - " + LanguageManager.GetInstance.GetItem( 38 ) + ": " + p.CalculateAge( onDate );
 
 
                 return str;
